On the basic timesheet profile step, a group's stored week start day or submission notification may be a value its drop-down does not offer. Today the page then shows an unrelated choice as if it were the current setting, and an administrator who saves without touching it can change the setting unknowingly. The page should show the value actually stored and let it survive an untouched save.

On the first request the page preselects the week start day and the notification setting by looking up the stored value with FindByValue and passing the result through IndexOf. When no item carries that value, FindByValue gives null, IndexOf gives -1, and SelectedIndex is set to -1. A DropDownList cannot really show nothing: with items present it falls back to its first one when it renders. The administrator therefore sees a setting the group does not have, and the browser posts it back as though it had been chosen. Saving probably compares the posted value with the profile and takes the difference for a deliberate change.

Take a stored notification value of 3 and a list offering 0, 1 and 2. Under the present lines the index becomes -1, the page shows the item for 0, and 0 is what comes back. Under the new lines an item with value 3 is appended at index 3 and selected, so 3 comes back. Likewise, a group whose week starts on Wednesday, with a list offering only 0 and 1, gets a Wednesday item with value 3 at index 2. A stored Monday in that same list selects index 1 both before and after, and nothing is appended.

I put this in one helper, SelectStoredValue, because both lists need the same lookup and the same fallback. An empty placeholder item would be honest about the mismatch, but it would hide the real setting and post a blank where a number is expected. Skipping the save for such a list would still leave the wrong choice on the screen. Appending the stored value solves both the display and the round trip, and the posted text remains a number of the kind the lists already use.

For the start day the label is the DayOfWeek name. For the notification setting I only have the number, so the number is also the label. That is plain, but inventing wording for an unknown code would be worse. The attachment and DCAA lists keep choosing between index 0 and 1, since a boolean has no third value to lose. One case deserves a check: if new groups start with a notification number the list deliberately omits, they will now see that number instead of the first choice.

The item is added only on the first request, so it has to come back from view state on the postback; I should check that neither list has view state turned off in the markup. Tests should pin down that a listed value selects its existing item and leaves the item count alone, that an unlisted one adds exactly one selected item at the end, and that posting the untouched page returns the stored value for both lists.

@@ -53,15 +53,32 @@
             if (!IsPostBack)
             {
                 // On first load the lists show the stored profile values.
-                ddlStartDay.SelectedIndex = ddlStartDay.Items.IndexOf(ddlStartDay.Items.FindByValue(((int)tgp.WeekStartDay).ToString()));
+                SelectStoredValue(ddlStartDay, ((int)tgp.WeekStartDay).ToString(), tgp.WeekStartDay.ToString());
                 // Relies on the Yes item being first in the list: true selects index 0 and false
                 // selects index 1, while saving reads SelectedValue and compares it with "Y".
                 ddlIsAttachment.SelectedIndex = tgp.IsShowAttachment ? 0 : 1;
-                // When no item has the stored value, FindByValue gives null, IndexOf gives -1, and
-                // no item ends up selected.
-                ddlTSSubmitNotification.SelectedIndex = ddlTSSubmitNotification.Items.IndexOf(ddlTSSubmitNotification.Items.FindByValue(tgp.TimesheetNotification.ToString()));
+                // There is no name for a notification value outside the list, so the number itself
+                // is the text shown for it.
+                string notification = tgp.TimesheetNotification.ToString();
+                SelectStoredValue(ddlTSSubmitNotification, notification, notification);
                 ddlDCAA.SelectedIndex = tgp.IsDCAA ? 0 : 1;
             }
+        }
+
+        // Selects the item that has the stored value. A stored value the list does not offer is
+        // appended as an item of its own, because a DropDownList without a selection shows its
+        // first item and would post that back as if it had been chosen. The text is used only for
+        // such an appended item.
+        private static void SelectStoredValue(DropDownList list, string value, string text)
+        {
+            ListItem item = list.Items.FindByValue(value);
+            if (item == null)
+            {
+                // Added on the first request only; view state brings it back on the postback.
+                item = new ListItem(text, value);
+                list.Items.Add(item);
+            }
+            list.SelectedIndex = list.Items.IndexOf(item);
         }
 
         protected void OnSaveCommand(object source, CommandEventArgs e)
